A role's buffs can only leave in two ways today: each one waits out its timer, or every buff is wiped at once. Skills that cleanse or purge a single buff, such as stripping two stacks of a poison or removing one shield outright, cannot be built, and callers have no way to ask how many stacks of a given buff a role carries. I want to dispel one buff by id, either a number of stacks or the whole entry, with effects and attributes kept consistent. I also want to read its current stack count, and all existing buff behaviour must stay unchanged.

The manager keeps one RoleBuffItem per buff record in buffList. AddBuff resolves the id through the buff library, walks the list comparing buffData by reference, reuses the entry or creates it (attaching the visual effect only on creation), bumps currentStack up to buffMaxStack and restarts endTime. Entries only ever leave through RemoveBuffAt, which is reached from UpdateBuff when Time.time passes endTime and from RemoveAllBuff. The role also calls RemoveAllBuff from its own code, so a full wipe is the only removal a caller can trigger.

That leaves a clear gap for the file's own job. A cleanse or purge skill wants to target one buff, and a partial purge wants to take away some stacks without touching the rest. Neither is possible: a caller would have to reach into buffList directly, and then it would have to remember to detach the effect and ask for RecalculateAttr, which RemoveBuffAt and its callers currently handle together. Reading the stack count has the same problem, because a caller would have to repeat AddBuff's reference lookup.

I plan a public RemoveBuff(int buffId, int stackCount) and a GetBuffStack(int buffId), both resolving the id the same way AddBuff does, through StaticDataManager.buffLib.GetBuffById. The lookup loop in AddBuff becomes a private FindBuffIndex that returns the index of the entry whose buffData is that record, or -1. AddBuff then uses it instead of its own loop, so there is one definition of "the entry for this buff". The old loop kept scanning and kept the last match, while the helper returns the first. Since AddBuff only creates an entry when none matches, there should be at most one entry per record, so the choice makes no difference.

For the stack semantics I want a stackCount of 0 or less to mean "remove the whole entry". A count that reaches or exceeds currentStack should also remove the entry, since an entry with zero stacks would still feed AddBuffAttr with 0 and keep its effect attached until the timer ran out, which is meaningless. Otherwise currentStack simply drops by stackCount. Full removal goes through RemoveBuffAt, so the effect is detached exactly as on expiry. In both cases roleOwner.RecalculateAttr() runs once afterwards, matching what AddBuff and RemoveAllBuff do, so attribute-change buffs immediately stop contributing the dispelled stacks.

I considered making a partial dispel also shorten or restart endTime, but nothing in the buff data describes that, and AddBuff's rule of restarting the window on each add does not imply the reverse. The remaining stacks keep the existing endTime and expire together as before. The visual effect also stays attached while any stack remains. That matches the comment in AddBuff that the effect belongs to the entry rather than to each stack, so I am extending that comment to say dispelling some stacks keeps it and RemoveBuffAt detaches the one copy.

RemoveBuff returns bool: false when the role does not carry the buff at all, in which case nothing changes and no recalculation is triggered, and true otherwise. That gives a cleanse skill a cheap way to know whether it did anything, for example to decide whether to play feedback. GetBuffStack returns 0 for a buff the role does not carry, which lines up naturally with "no stacks".

Take a buff whose max stack is 3, currently at 3 stacks with an endTime five seconds out. Today nothing but RemoveAllBuff can end it before that time, and that call would also drop every other buff on the role. With the new lines, RemoveBuff(id, 1) leaves currentStack at 2 and endTime where it was, recalculates, and AddBuffAttr then feeds param1 with 2 instead of 3. GetBuffStack(id) then returns 2. A following RemoveBuff(id, 5) finds 2 ≤ 5, removes the entry through RemoveBuffAt and detaches its effect, and returns true. A third RemoveBuff(id, 1) finds no entry and returns false.

The other case is a stackCount of 0 on a buff at 1 stack. Today that is unreachable. With the new lines it removes the entry exactly as UpdateBuff would on expiry, only earlier. If AddBuff is called again afterwards, FindBuffIndex returns -1, a fresh entry is created at 0 stacks and bumped to 1, and the effect is attached again. Add and dispel therefore stay symmetric.

Nothing the role already calls changes meaning. InitBuffManager, UpdateBuff, AddBuffAttr and RemoveAllBuff are untouched. AddBuff still produces the same stack, timer, effect, sound and recalculation, and its only difference is that the lookup moves into the helper. The new methods are additions, so the existing call sites in CombatRole compile and behave as they do now. buffList stays public and serialized in the same shape, so nothing stored or inspected changes.

One thing still to check is how GetBuffById behaves for an unknown id. If it returns null, FindBuffIndex(null) will find nothing in a well-formed list, so RemoveBuff returns false and GetBuffStack returns 0, which is the sensible answer. I am not adding special handling beyond that, because AddBuff already assumes a valid record.

A test should pin down the partial case (3 stacks minus 1 gives 2, with the same endTime and one RecalculateAttr call), the overflow case (a count at or above currentStack removes the entry and the effect), the zero case (a full removal), and the absent case (false, and no recalculation). It should also check that AddBuff after a full dispel starts again from 1 stack. Finally, the file's header comment and the class summary line should mention early dispelling, since both currently describe expiry and stacking as the whole life of a buff.

@@ -4,13 +4,15 @@
  * It raises the stack up to the cap and restarts the timer. UpdateBuff drops entries whose time
  * has passed. Every add or removal asks the owner role to recalculate its attributes, and
  * AddBuffAttr feeds attribute-changing buffs into a RoleAttribute. InitBuffManager must set the
- * owner first.
+ * owner first. RemoveBuff dispels one buff by id ahead of its timer, either some stacks or the
+ * whole entry, and GetBuffStack reports how many stacks of a buff the role carries.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using EnumDefine;
 
-//the buffs on a role: each lasts its duration from the last time it was taken and stacks up to its max.
+//the buffs on a role: each lasts its duration from the last time it was taken and stacks up to its max,
+//unless it is dispelled earlier.
 [System.Serializable]
 public class RoleBuffManager
 {
@@ -26,12 +28,10 @@
     {
         StaticData_BuffItem buffData = StaticDataManager.buffLib.GetBuffById(buffId);
         RoleBuffItem buff = null;
-        for (int i = 0; i < buffList.Count; i++)
+        int idx = FindBuffIndex(buffData);
+        if (idx >= 0)
         {
-            if (buffList[i].buffData == buffData)
-            {
-                buff = buffList[i];
-            }
+            buff = buffList[idx];
         }
         if (buff == null)
         {
@@ -39,7 +39,7 @@
             buff.buffData = buffData;
             buffList.Add(buff);
             // The effect is attached only when the entry is created, so restacking adds no second
-            // copy; RemoveBuffAt detaches one copy.
+            // copy and dispelling some stacks keeps it; RemoveBuffAt detaches the one copy.
             if (!string.IsNullOrEmpty(buffData.effectResPath))
             {
                 roleOwner.modelManager.AddEffect(buffData.effectSlotType, buffData.effectResPath);
@@ -80,6 +80,38 @@
         roleOwner.RecalculateAttr();
     }
 
+    // Dispels stackCount stacks of the buff ahead of its timer; the remaining stacks keep their
+    // end time. A stackCount of 0 or less, or one reaching the current stack, removes the whole
+    // entry. Returns false, changing nothing, when the role does not carry the buff.
+    public bool RemoveBuff(int buffId, int stackCount)
+    {
+        StaticData_BuffItem buffData = StaticDataManager.buffLib.GetBuffById(buffId);
+        int idx = FindBuffIndex(buffData);
+        if (idx < 0)
+        {
+            return false;
+        }
+        RoleBuffItem buff = buffList[idx];
+        if (stackCount <= 0 || buff.currentStack <= stackCount)
+        {
+            RemoveBuffAt(idx);
+        }
+        else
+        {
+            buff.currentStack -= stackCount;
+        }
+        roleOwner.RecalculateAttr();
+        return true;
+    }
+
+    // The current stack of the buff on this role, 0 when the role does not carry it.
+    public int GetBuffStack(int buffId)
+    {
+        StaticData_BuffItem buffData = StaticDataManager.buffLib.GetBuffById(buffId);
+        int idx = FindBuffIndex(buffData);
+        return idx >= 0 ? buffList[idx].currentStack : 0;
+    }
+
     void RemoveBuffAt(int idx)
     {
         if (!string.IsNullOrEmpty(buffList[idx].buffData.effectResPath))
@@ -87,6 +119,19 @@
             roleOwner.modelManager.RemoveEffect(buffList[idx].buffData.effectResPath, false);
         }
         buffList.RemoveAt(idx);
+    }
+
+    // There is at most one entry per buff record, so the first match is the entry.
+    int FindBuffIndex(StaticData_BuffItem buffData)
+    {
+        for (int i = 0; i < buffList.Count; i++)
+        {
+            if (buffList[i].buffData == buffData)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void AddBuffAttr(RoleAttribute attr)
